Opening one lobby panel does not reliably put away the others. Each open method hides its own hand-picked set, so the options or channel panel can appear with the name-change panel still showing, the nickname panels and the leave-room box can sit on top of the shop, and the share and gift views can open above the name-change panel. Only one of the option, server, channel, nickname-operation, name-change and shop panels should be showing at a time, whichever is opened, and none of them under those views or that box. What allClose does for its outside callers should stay as it is.

I start from what the open methods have in common. ChannelOpen, OptionOpen, NickChangeOpen, NickChannelOpen, NickChangeUIOpen and ShopUIOpen all do the same job: hide some siblings, activate one panel, then put away the gift-exchange and share views. Each spells the job out by hand, and the list of siblings differs from one to the next. I see no pattern in the differences that looks like intent; they read like lists that grew separately as panels were introduced.

The differences matter on screen. ChannelOpen and OptionOpen never touch NickChangeUI. NickChangeOpen and NickChannelOpen never touch ShopUI. NickChangeUIOpen hides only NickOperationUI, so Option, Server, Channel and ShopUI stay in whatever state they were in. ShopUIOpen hides Channel and Option but leaves Server, NickOperationUI and NickChangeUI alone. LeftRoomMsgBoxOpen hides five panels and misses ShopUI.

Take one concrete sequence. NickChangeUI is active and the player calls OptionOpen. Under the present lines Option becomes active, Server, Channel, NickOperationUI and ShopUI become inactive, and NickChangeUI is still active, so two panels share the screen. With the new lines NickChangeUI.activeSelf is false after the same call and Option.activeSelf is true.

A second sequence goes the other way. ShopUI is active and NickChangeOpen runs. Today NickOperationUI is activated and ShopUI keeps activeSelf at true, because nothing in that method mentions it. Afterwards ShopUI.activeSelf is false and NickOperationUI is the only one of the six left showing. The leave-room box behaves alike: with a local player and the shop open, the box now appears over the shop, and afterwards it appears with the shop hidden.

The share and gift entry points have the same hole by another route. Both run allClose first, and the comment in onShareOpen claims that no lobby panel stays open under the share view. The summary on allClose says that NickChangeUI keeps its state, so the claim is wrong for that one panel. The obvious fix would be to make allClose hide it too, but the ViewManager classes call UM.allClose() and may count on the name-change panel surviving. I leave allClose alone and give the two entry points the complete set instead.

The underlying cause is that no single place says which panels exclude each other. I could patch the missing SetActive calls into each method, and that would cure today's symptoms, but it would leave six or more lists to keep in step when a seventh panel arrives. So I want the set written once, in HidePanelsExcept, holding Option, Server, Channel, NickOperationUI, NickChangeUI and ShopUI. ShowPanel then builds on it: hide the rest, activate the wanted panel, close the two global views.

I considered tracking a current panel in a field and hiding only that one. It would be cheaper per call, but the panels are public fields and can be activated from elsewhere, and the close methods would all have to keep the field honest. Walking six objects on a button press costs nothing worth counting and cannot drift from the real state.

The wanted panel must be skipped while hiding, not hidden and then shown again. Calling OptionOpen while Option is already active does not switch it off today, and toggling it would fire its disable and enable callbacks and could restart animations. Passing the wanted object as the exception keeps that property. Where nothing is to be kept, as for the share view, the gift view and the leave-room box, the callers pass null and all six go away.

There is a risk in touching more panels than before. A scene that leaves, say, NickChangeUI unassigned works with OptionOpen today, because that method never refers to it. If the shared walk called SetActive on it blindly, opening the options would begin to throw there. So the walk passes over unassigned entries. The panel actually being opened is still activated without a check, so a missing reference for that one fails as loudly as it does now.

Closing the global views also moves into one helper, CloseGlobalViews, with the same FindView lookups and the same tests before Close as the repeated blocks use. ShopUIOpen is the odd one: it calls UIMgr.singleton.Close with the name "Share" instead of finding the view first. Routing it through the common path means the share view is closed through its own Close, just as in the other five methods. The two are probably equivalent, but the manager's Close is worth a look before this goes in, in case it does extra bookkeeping.

Order shifts slightly and I accept it. OptionOpen and ShopUIOpen currently activate their panel before they finish hiding siblings; with ShowPanel the siblings go first, as ChannelOpen already does it. In NickChangeOpen the OpenColorChange call, and in NickChangeUIOpen the isSelected assignment, now run after the two views are closed instead of before. Both still run after their own panel is active, which is the part they probably depend on, and selecting the input last leaves less chance of a closing view taking the selection away.

Some things deliberately stay out. LeftRoomMsgBox is not in the set, because it is a confirmation and not a sibling panel, so opening a panel does not dismiss it. LeftRoomMsgBoxOpen keeps its check on MyPlayer and still leaves the gift and share views alone. ChannelOpen keeps its early return on the animation mask, so when that condition holds nothing at all is hidden. onJoySetOpen keeps opening over whatever is showing.

The existing lobby tests should go on holding. They expect Option to be active after OptionOpen, NickOperationUI after NickChangeOpen, NickChangeUI without NickOperationUI after NickChangeUIOpen together with a selected input, and ShopUI after ShopUIOpen. Each of those is still the result, because the requested panel is always the one activated and the others are only ever switched off.

New tests should pin the exclusivity itself. For each open method I would activate all six panels first, call the method, and assert that exactly the expected one has activeSelf true; for ChannelOpen the mask must be assigned and its state false. For the share and gift methods and for the leave-room box with a local player, all six should be false. One more case should activate NickChangeUI, call allClose and assert that the panel is still active, so that nobody later widens that method by accident. A last one should leave a sibling unassigned and check that OptionOpen still completes.

@@ -80,6 +80,51 @@
 #endregion
 #region 창 조작 함수 
     /// <summary>
+    /// Hides every lobby panel that excludes the others, apart from keep; null hides them all.
+    /// A new panel of that kind belongs in this list. allClose covers a smaller set.
+    /// </summary>
+    private void HidePanelsExcept(UnityEngine.GameObject keep)
+    {
+        UnityEngine.GameObject[] panels =
+        {
+            Option, Server, Channel, NickOperationUI, NickChangeUI, ShopUI
+        };
+        foreach (UnityEngine.GameObject panel in panels)
+        {
+            // A panel the scene leaves unassigned is passed over, and the kept one is not
+            // switched off and on again.
+            if (panel && panel != keep)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Closes the gift-exchange and share views; a view that is not found is skipped.
+    /// </summary>
+    private void CloseGlobalViews()
+    {
+        Game.UI.GiftUI gui = Game.UI.UIMgr.singleton.FindView<Game.UI.GiftUI>("ExChangeGift");
+        if (gui)
+        {
+            gui.Close();
+        }
+        Game.UI.ShareUI shareui = Game.UI.UIMgr.singleton.FindView<Game.UI.ShareUI>("Share");
+        if(shareui)
+        {
+            shareui.Close();
+        }
+    }
+    /// <summary>
+    /// Makes panel the only lobby panel showing and closes the global views over it.
+    /// </summary>
+    private void ShowPanel(UnityEngine.GameObject panel)
+    {
+        HidePanelsExcept(panel);
+        panel.SetActive(true);
+        CloseGlobalViews();
+    }
+    /// <summary>
     /// Hides the option, server, nickname-operation, channel and shop panels; NickChangeUI, both
     /// lists and LeftRoomMsgBox keep their current state.
     /// </summary>
@@ -99,23 +144,7 @@
         // UIAnimationMask.state flag is true, so the channel panel cannot open during that state.
         if (JoinChannelUIAnimationMask == null || UIAnimationMask.state) return;
 
-            Option.SetActive(false);
-            Server.SetActive(false);
-            NickOperationUI.SetActive(false);
-            ShopUI.SetActive(false);
-
-			Channel.SetActive(true);
-			// Each view lookup is tested before Close, so a view that is not found is skipped.
-			Game.UI.GiftUI gui = Game.UI.UIMgr.singleton.FindView<Game.UI.GiftUI>("ExChangeGift");
-			if (gui)
-			{
-				gui.Close();
-			}
-			Game.UI.ShareUI shareui = Game.UI.UIMgr.singleton.FindView<Game.UI.ShareUI>("Share");
-			if(shareui)
-			{
-				shareui.Close();
-			}
+        ShowPanel(Channel);
     }
 	
     public void ChannelClose()
@@ -125,21 +154,7 @@
     public void OptionOpen()
     {
         // Unlike ChannelOpen, this opens without checking the animation mask or its state.
-        Option.SetActive(true);
-        Server.SetActive(false);
-       Channel.SetActive(false);
-        NickOperationUI.SetActive(false);
-        ShopUI.SetActive(false);
-        Game.UI.GiftUI gui = Game.UI.UIMgr.singleton.FindView<Game.UI.GiftUI>("ExChangeGift");
-        if (gui)
-        {
-            gui.Close();
-        }
-        Game.UI.ShareUI shareui = Game.UI.UIMgr.singleton.FindView<Game.UI.ShareUI>("Share");
-        if(shareui)
-        {
-            shareui.Close();
-        }
+        ShowPanel(Option);
     }
     public void OptionClose()
     {
@@ -167,22 +182,8 @@
     {
         // Shows the nickname operation panel with NickChangeUI hidden, then calls OpenColorChange,
         // which needs a NickLoad component on NickOperationUI.
-        Option.SetActive(false);
-        Server.SetActive(false);
-        Channel.SetActive(false);
-        NickChangeUI.SetActive(false);
-        NickOperationUI.SetActive(true);
-	    NickOperationUI.GetComponent<NickLoad>().OpenColorChange();
-	    Game.UI.GiftUI gui = Game.UI.UIMgr.singleton.FindView<Game.UI.GiftUI>("ExChangeGift");
-        if (gui)
-        {
-            gui.Close();
-        }
-        Game.UI.ShareUI shareui = Game.UI.UIMgr.singleton.FindView<Game.UI.ShareUI>("Share");
-        if(shareui)
-        {
-            shareui.Close();
-        }
+        ShowPanel(NickOperationUI);
+        NickOperationUI.GetComponent<NickLoad>().OpenColorChange();
     }
     /// <summary>
     /// 원형 닉네임 창 
@@ -191,44 +192,19 @@
     {
         // The reverse of NickChangeOpen: NickChangeUI is shown and the operation panel hidden,
         // with no NickLoad call.
-        Option.SetActive(false);
-        Server.SetActive(false);
-        Channel.SetActive(false);
+        ShowPanel(NickChangeUI);
+    }
+    public void NickChangeClose()
+    {
         NickOperationUI.SetActive(false);
-        NickChangeUI.SetActive(true);
-        Game.UI.GiftUI gui = Game.UI.UIMgr.singleton.FindView<Game.UI.GiftUI>("ExChangeGift");
-        if (gui)
-        {
-            gui.Close();
-        }
-        Game.UI.ShareUI shareui = Game.UI.UIMgr.singleton.FindView<Game.UI.ShareUI>("Share");
-        if(shareui)
-        {
-            shareui.Close();
-        }
-    }
-    public void NickChangeClose()
-    {
-        NickOperationUI.SetActive(false);
     }
 
     public void NickChangeUIOpen()
     {
-        NickOperationUI.SetActive(false);
-        NickChangeUI.SetActive(true);
+        ShowPanel(NickChangeUI);
         // Marks the name field's UIInput as selected; NickChangeUIText must carry a UIInput
         // component.
         NickChangeUIText.GetComponent<UIInput>().isSelected = true;
-        Game.UI.GiftUI gui = Game.UI.UIMgr.singleton.FindView<Game.UI.GiftUI>("ExChangeGift");
-        if (gui)
-        {
-            gui.Close();
-        }
-        Game.UI.ShareUI shareui = Game.UI.UIMgr.singleton.FindView<Game.UI.ShareUI>("Share");
-        if(shareui)
-        {
-            shareui.Close();
-        }
     }
     public void NickChangeUIClose()
     {
@@ -241,17 +217,7 @@
 #region 상점
     public void ShopUIOpen()
     {
-        Channel.SetActive(false);
-        ShopUI.SetActive(true);
-        Option.SetActive(false);
-        Game.UI.GiftUI gui = Game.UI.UIMgr.singleton.FindView<Game.UI.GiftUI>("ExChangeGift");
-        if (gui)
-        {
-            gui.Close();
-        }
-        // The share view is closed by name through UIMgr rather than found first; Server and
-        // NickOperationUI are left as they are.
-        Game.UI.UIMgr.singleton.Close("Share");
+        ShowPanel(ShopUI);
     }
     public void ShopUIClose()
     {
@@ -266,11 +232,7 @@
         // one, inMenu is called directly and the box is skipped.
         if (GameManager.GM.MyPlayer != null)
         {
-            Option.SetActive(false);
-            Server.SetActive(false);
-            Channel.SetActive(false);
-            NickOperationUI.SetActive(false);
-            NickChangeUI.SetActive(false);
+            HidePanelsExcept(null);
             LeftRoomMsgBox.SetActive(true);
         }
         else
@@ -292,14 +254,15 @@
     //*************************공유창 ************************** //
     public void onShareOpen()
     {
-        // allClose runs first so no lobby panel stays open under the share view.
-        allClose();
+        // Every lobby panel goes first, NickChangeUI included, which allClose would leave open
+        // under the share view.
+        HidePanelsExcept(null);
         Game.UI.UIMgr.singleton.Open("Share", null);
     }
 
     public void onGiftExchangeOpen()
     {
-        allClose();
+        HidePanelsExcept(null);
         Game.UI.UIMgr.singleton.Open("ExChangeGift", null);
     }
 
